Once a power has been upgraded to the last level its price table covers, asking for its cash price breaks. The stored level is used straight as an index into the price table, so a fully upgraded power indexes past the end and throws. The label keeps its old, stale price, and whatever asked for the price is cut short. A maxed power's price label should instead say plainly that no further upgrade is available. The wording should default to "MAX" and be adjustable per scene without code changes.

Each of the four ShowCashPrice methods, for AddBalls, StickyTrap, TimeBomb and RayTurret, reads the power's level from PlayerPrefs. It uses that level directly as an index into the matching InitialsEquip table and hands the resulting number to the private ShowCashPrice. The doc comment above them already admits the gap: a level past the table's end throws. Upgrade only ever adds one to the stored level, so a player who keeps buying one power eventually reaches a level equal to the table's length. From then on, every request to show that power's price fails.

Take a table with five entries as an example. At a stored level of 2, the call shows the entry at index 2 as "$ " followed by the number. At a stored level of 5, the index is out of range and the call throws before the label is touched, so the label still shows whatever price it had last. After the fix, level 2 behaves the same, and level 5 sets the label to "MAX".

The bounds check belongs inside the private ShowCashPrice rather than being repeated in each of the four public methods. To do that, the helper has to receive the table and the level key instead of an already indexed price. The element type of the InitialsEquip tables is probably float, but the present code only proves that an element converts implicitly to float. It could just as well be an int array or a generic list. Rather than guess, I take the table as a non-generic System.Collections.IList. Arrays and generic lists of any numeric type implement it, and it offers both Count and an indexer. The element comes back as an object, and System.Convert.ToSingle turns it into the same float the implicit conversion produced before. The formatted text is therefore unchanged for every in-range level. This needs a using for System.Collections, which is harmless alongside UnityEngine.

I considered catching the index exception instead. That is clumsy, and arrays and lists throw different exception types, so a catch would have to name both or swallow everything. An explicit comparison of the level against Count is clearer and says what it means. The comparison has to be "greater than or equal", because an index equal to Count is already one past the last entry.

The text shown for a maxed power becomes a public string field, maxLevelText, defaulting to "MAX". Unity serializes public fields, so a scene can change the wording, for instance to a localized string, in the inspector. The object in existing scenes picks up the default. Nothing else reads this field, and the public method names that the buy and upgrade scripts reach by message stay exactly as they are. Those scripts find this object through GameObject.Find("UnibillScriptHolder"), and that keeps working.

One small change in failure order comes from moving the indexing into the helper. The label is now looked up before the table is read. The only case this affects is when the label is missing and the level is also out of range. Previously the index error came first; now the missing label surfaces as the null reference. With the label present and any level in range, behaviour is identical. A negative stored level still throws on the index, as it did before, because nothing here ever writes one and I do not want to hide such corrupt data behind "MAX".

I deliberately leave Upgrade and the purchase flow alone. Whether a maxed power should still be offered for purchase is a question for the shop's buttons and the store setup, not for a display routine. Slow time also has no ShowCashPrice method today, and I am not adding one, because I have no table for it in this code to rely on.

Three comments need updating so they stay true. The class summary should say ShowCashPrice may write the max-level text. The comment above the four public methods should say that the end of the table shows that text rather than throwing. The helper's comment should describe the new parameters while keeping the existing "$ 4.99" example, which remains accurate.

A test should pin down three cases. A level inside the table must still produce "$ " plus the culture-formatted price; with a price of 4.99 at the stored level under an English culture, that is "$ 4.99". A level equal to the table's length must set the label to maxLevelText. Changing maxLevelText must change what a maxed power shows. It is also worth checking one table whose elements are integers, to confirm the Convert path formats them the way the old implicit float conversion did.

@@ -4,14 +4,22 @@
  * reports success, and its caller then redraws that power: four powers run the shop object's
  * display routine as a coroutine, and slow time calls its display directly.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Receives the shop's real-money messages on "UnibillScriptHolder". Each purchase is asked of the
 /// store, and only a paid one credits the diamonds, coins or power level its name says; then the
-/// shop's labels are shown again. ShowCashPrice writes an upgrade's price from the shop's tables.
+/// shop's labels are shown again. ShowCashPrice writes an upgrade's price from the shop's tables,
+/// or maxLevelText once the power's level has run past the end of its table.
 /// </summary>
 public class UnibillScriptHolder : MonoBehaviour {
+
+	/// <summary>
+	/// Shown in a power's price label instead of a price once its stored level has reached the end
+	/// of its price table and no further upgrade can be priced.
+	/// </summary>
+	public string maxLevelText = "MAX";
 
 	public void BuyDiamonds50() { Credit("BuyDiamonds50", "diamonds", 50); }
 	public void BuyDiamonds200() { Credit("BuyDiamonds200", "diamonds", 200); }
@@ -31,12 +39,12 @@
 
 	/// <summary>
 	/// The stored level, 0 before any upgrade, is the index into the price table, so level 2 shows
-	/// payAddBalls[2]; a level past the table's end throws.
+	/// payAddBalls[2]; a level at or past the table's end shows maxLevelText instead.
 	/// </summary>
-	public void ShowCashPriceAddBalls() { ShowCashPrice("AddBalls", InitialsEquip.payAddBalls[PlayerPrefs.GetInt("PowerAddBallsLvl")]); }
-	public void ShowCashPriceStickyTrap() { ShowCashPrice("StickyTrap", InitialsEquip.payStickyTrap[PlayerPrefs.GetInt("PowerStickyTrapLvl")]); }
-	public void ShowCashPriceTimeBomb() { ShowCashPrice("TimeBomb", InitialsEquip.payTimeBomb[PlayerPrefs.GetInt("PowerTimeBombLvl")]); }
-	public void ShowCashPriceRayTurret() { ShowCashPrice("RayTurret", InitialsEquip.payRayTurret[PlayerPrefs.GetInt("PowerRayTurretLvl")]); }
+	public void ShowCashPriceAddBalls() { ShowCashPrice("AddBalls", InitialsEquip.payAddBalls, "PowerAddBallsLvl"); }
+	public void ShowCashPriceStickyTrap() { ShowCashPrice("StickyTrap", InitialsEquip.payStickyTrap, "PowerStickyTrapLvl"); }
+	public void ShowCashPriceTimeBomb() { ShowCashPrice("TimeBomb", InitialsEquip.payTimeBomb, "PowerTimeBombLvl"); }
+	public void ShowCashPriceRayTurret() { ShowCashPrice("RayTurret", InitialsEquip.payRayTurret, "PowerRayTurretLvl"); }
 
 	void Credit(string item, string key, int amount)
 	{
@@ -63,12 +71,21 @@
 	InitialsEquip Shop() { return (InitialsEquip)FindObjectOfType(typeof(InitialsEquip)); }
 
 	/// <summary>
-	/// The label is found by a built name such as "Label (Payable Quantity TimeBomb)", and the
-	/// price is formatted in the current culture, so 4.99 shows as "$ 4.99" under an English
-	/// culture.
+	/// The label is found by a built name such as "Label (Payable Quantity TimeBomb)". The stored
+	/// level under levelKey picks the price from prices, which is formatted in the current culture,
+	/// so 4.99 shows as "$ 4.99" under an English culture. A level at or past the end of prices
+	/// shows maxLevelText instead.
 	/// </summary>
-	void ShowCashPrice(string power, float price)
+	void ShowCashPrice(string power, IList prices, string levelKey)
 	{
-		((UILabel)GameObject.Find("Label (Payable Quantity " + power + ")").GetComponent(typeof(UILabel))).text = "$ " + price.ToString();
+		int level = PlayerPrefs.GetInt(levelKey);
+		UILabel label = (UILabel)GameObject.Find("Label (Payable Quantity " + power + ")").GetComponent(typeof(UILabel));
+		if (level >= prices.Count)
+		{
+			label.text = maxLevelText;
+			return;
+		}
+		float price = System.Convert.ToSingle(prices[level]);
+		label.text = "$ " + price.ToString();
 	}
 }
